The option lists behind the connection and printer dialogs can be displayed, but they cannot say which entry matches a value already held in settings. Each caller has to search for itself, and the obvious comparison on the key silently never matches. The lists should find the entry, and its position, for a given value. If paper sources or envelopes don't offer the value, the answer is their Default entry; for printer models it is Auto. Connection types and form feeds should report no match. A value from the wrong enum should be rejected with an exception. Contents and order stay unchanged.

The four enum-based lists each derive straight from List<EnumDescription> and do all their work in the constructor. After that they are plain lists: a control can show them, because ToString on an entry returns its Description, but nothing in them goes the other way, from a value to the entry that represents it. A dialog that opens with an existing setting needs exactly that direction in order to show the current choice.

Leaving the search to callers is worse than a little repetition, because Key is typed as the Enum base class. Comparing two Enum references with == compares boxed objects, not values. A caller who writes entry.Key == value, with value also held as Enum, gets false even for the right entry, since the two boxes are different objects. It compiles, it never matches, and the visible effect is merely an empty selection.

So the lookup belongs with the lists, written once with Equals. I put it in an abstract base, EnumDescriptionList, which itself derives from List<EnumDescription>. The four lists change only their base and their constructor headers. Anything that binds to them, enumerates them or casts to them by name keeps working; there is a converter that casts its parameter to FormFeedDescriptions, and that cast is unaffected.

I considered an extension method on List<EnumDescription> instead. It would cover every such list at once, but it has nowhere to keep what differs between them: which enum the list is about, and which entry stands in when a value isn't offered. A generic base typed on the enum would catch a wrong enum at compile time, but a caller holding the value as Enum, which is how the entries themselves expose it, would have to cast before asking. A constructor argument carrying the key type keeps the calls simple and still permits a check.

That check matters because the enums overlap in member names. The program also builds EnumDescription entries from PrinterPaperSizes, whose members include Default and A4, and a paper size passed to the paper source list by mistake looks entirely reasonable in code. Enum.Equals returns false across types, so without a check the mistake would quietly resolve to the fallback entry. IndexOfKey therefore throws ArgumentException when the key's type is not the list's own, and EntryFor inherits that because it goes through IndexOfKey.

The fallback is deliberately not uniform. The comments in the paper source and envelope lists say Default is listed first, and a Default entry is a sensible thing to show for a value the list doesn't know. Connection devices and form feeds get no fallback. Picking Start5250DisplaySession or Continuous only because it is the first entry added would present a guess as the user's choice, so EntryFor returns null there and the dialog can leave the selection empty.

IndexOfKey never applies the fallback; it returns -1 for anything not offered. That keeps a strict question available next to the forgiving one, so a caller that wants to warn about an unknown setting before showing Default can tell the cases apart. Because the position follows display order, it suits a control that selects by index.

A null key gets the same treatment as an unlisted value. The type check skips null, Equals(null) is false for every entry, and the search ends at -1. EntryFor then gives Default for paper sources and envelopes and null for the other two. An unset setting probably reaches a dialog as null in some paths, and throwing there would serve nobody.

Take PrinterFormFeeds.FormFeedUncut held in an Enum variable. Today, a search of the form feed list using == on Key finds nothing, although the second entry carries that very value. With the new lines, IndexOfKey returns 1 and EntryFor returns the entry labelled Uncut. For (PrinterPaperSources)999, assuming no member has that number, IndexOfKey returns -1 and EntryFor returns the Default entry. PrinterPaperSizes.A4 passed to the same list raises ArgumentException.

PrinterModels is a list of strings, so it can't share the base, but it has the same need. Its entries come from PrinterDefinitions.ManufacturerMakeModels, and a saved name may no longer be among them if those definitions change. Its EntryFor returns the name when the list contains it and Auto otherwise: a saved "Example 100" that is not defined gives Auto, as does null. The match is exact, since the names presumably are saved from this same list; ignoring case would be a looser rule that nothing here calls for.

Nothing already in place changes its result. The Add calls stay as they are, in the same order and with the same labels, and the new members only read the list. The opening comment describes what the lists offer, so it gains a sentence about finding the entry for a saved value. Whether the existing dialogs and converters should move over to these methods still has to be checked case by case; they can do so one at a time, because their own searches keep working as before.

Tests should pin the lookup with separately boxed keys, since that is the trap: put the value in a fresh Enum variable and expect position 1 for FormFeedUncut. They should also assert Default for an undefined paper source and an undefined envelope, null for an undefined form feed and connection device, -1 from IndexOfKey in all four, and ArgumentException for a key of another enum. For PrinterModels, a listed name must come back unchanged, and an unknown name and null must both give Auto. Walking every entry of each enum list and checking that EntryFor(entry.Key) returns that same entry would also catch a duplicated key or a wrong type passed to the base constructor.

@@ -2,6 +2,7 @@
  * Supplies the option lists shown by the connection and printer dialogs. Each list fills itself in
  * its constructor, in display order. The enum-based lists pair a value with a label through
  * EnumDescription, whose ToString returns the label, so a list control shows the label directly.
+ * The lists also find the entry for a saved value, so a dialog can show the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,56 @@
 	}
 
 	/// <summary>
+	/// Base of the enum-based lists. Every key belongs to one enum type, and a list may name the
+	/// key of the entry that stands in for values it does not offer.
+	/// </summary>
+	public abstract class EnumDescriptionList : List<EnumDescription>
+	{
+		private readonly Type keyType;
+		private readonly Enum fallbackKey;
+
+		protected EnumDescriptionList(Type keyType, Enum fallbackKey = null)
+		{
+			this.keyType = keyType;
+			this.fallbackKey = fallbackKey;
+		}
+
+		/// <summary>
+		/// Position of the entry for key in display order, or -1 when the list does not offer it.
+		/// A key of another enum type is a caller's mistake and throws.
+		/// </summary>
+		public int IndexOfKey(Enum key)
+		{
+			if (key != null && key.GetType() != keyType)
+			{
+				throw new ArgumentException($"Expected a {keyType.Name} value, not {key.GetType().Name}.", nameof(key));
+			}
+			// Key is typed as Enum, so == would compare boxed references rather than values.
+			return FindIndex(entry => entry.Key.Equals(key));
+		}
+
+		/// <summary>
+		/// The entry to show for key. When the list does not offer key, this is the fallback
+		/// entry, or null for a list without one.
+		/// </summary>
+		public EnumDescription EntryFor(Enum key)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0 && fallbackKey != null)
+			{
+				index = IndexOfKey(fallbackKey);
+			}
+			return index < 0 ? null : this[index];
+		}
+	}
+
+	/// <summary>
 	/// Labels come from the UIStrings resources, whereas the printer lists below use literal
 	/// English text.
 	/// </summary>
-	public class ConnectionDeviceDescriptions : List<EnumDescription>
+	public class ConnectionDeviceDescriptions : EnumDescriptionList
 	{
-		public ConnectionDeviceDescriptions()
+		public ConnectionDeviceDescriptions() : base(typeof(ConnectionDevices))
 		{
 			Add(new EnumDescription(ConnectionDevices.Start5250DisplaySession, UIStrings.Start5250DisplaySession));
 			Add(new EnumDescription(ConnectionDevices.Start5250PrinterSession, UIStrings.Start5250PrinterSession));
@@ -63,11 +108,20 @@
 				Add(pd);
 			}
 		}
+
+		/// <summary>
+		/// The entry to show for a saved model name: the name itself when it is listed, otherwise
+		/// Auto.
+		/// </summary>
+		public string EntryFor(string model)
+		{
+			return Contains(model) ? model : Auto;
+		}
 	}
 
-	public class FormFeedDescriptions : List<EnumDescription>
+	public class FormFeedDescriptions : EnumDescriptionList
 	{
-		public FormFeedDescriptions()
+		public FormFeedDescriptions() : base(typeof(PrinterFormFeeds))
 		{
 			Add(new EnumDescription(PrinterFormFeeds.Continuous, "Continuous"));
 			Add(new EnumDescription(PrinterFormFeeds.FormFeedUncut, "Uncut"));
@@ -75,9 +129,9 @@
 		}
 	}
 
-	public class PaperSourceDescriptions : List<EnumDescription>
+	public class PaperSourceDescriptions : EnumDescriptionList
 	{
-		public PaperSourceDescriptions()
+		public PaperSourceDescriptions() : base(typeof(PrinterPaperSources), PrinterPaperSources.Default)
 		{
 			// Display order follows the Add calls, with Default first and None last.
 			Add(new EnumDescription(PrinterPaperSources.Default, "Default"));
@@ -96,9 +150,9 @@
 		}
 	}
 
-	public class EnvelopeDescriptions : List<EnumDescription>
+	public class EnvelopeDescriptions : EnumDescriptionList
 	{
-		public EnvelopeDescriptions()
+		public EnvelopeDescriptions() : base(typeof(PrinterEnvelopes), PrinterEnvelopes.Default)
 		{
 			// As with paper sources, Default is listed first and None last.
 			Add(new EnumDescription(PrinterEnvelopes.Default, "Default"));
